While a call is being transferred, state changes of the new session only count once the session object change has been seen. Any state change raised for that session earlier is thrown away. If the new session reaches its decisive state before the object change arrives, nothing repeats it, and the transfer can be left hanging. State changes that arrive before the first object change should still take effect for the new session: after the object change, in their original order. Those of other sessions must stay ignored, and nothing may be delivered once the handler is destroyed.

SessionStateChangeHandler forwards a state change only when TargetSession equals e.Session. TargetSession is assigned in one place here, when an object change is accepted, so until then it is null and a state change for any real session fails the comparison. The comment above the check says as much: state changes before that are not forwarded. They are not remembered either, and that is the actual gap. The handler relies on the service raising its two events in a convenient order, and nothing in these lines enforces that order.

The consequence depends on the far end of the chain. The header says the chain is ObjectChangeHandler followed by TargetSessionStateHandler, and the latter probably waits for a particular state of the new session to finish the transfer. If that state is raised first, the object change starts the chain and then it waits for an event that has already gone by. Some sessions raise further state changes that might rescue it, but a session that has settled has no reason to raise another.

Before the object change, I can't tell which session will become the target, because the new session is only named in the object change's own arguments. So filtering on arrival is not possible. The handler has to keep what it sees and filter later, when TargetSession is known. A plain queue of SessionStatusEventArgs does this and keeps the arrival order. I considered keeping only the latest change per session, which would use less memory, but it would hide intermediate states from the chain, and I have no basis for deciding that those are unimportant. Another option is to read the new session's current state when the object change arrives, but the chain is fed event arguments, and I would have to fabricate one.

Take a new session B with two state changes, S1 and S2, raised before the object change from A to B, and a third, S3, after it. Today S1 and S2 are compared with a null TargetSession and vanish, so the chain gets the object change and then S3. With the queue, S1 and S2 are held, the object change goes down first, then S1, S2 and later S3, each with A as source and B as target. If an unrelated session C also raises a change early, it is held, fails the same comparison during the replay and is discarded, so the chain still never sees it.

Ordering inside the object change needs care. Processing that message could itself cause a state change to be raised synchronously. If I stopped holding as soon as TargetSession was set, such a change would overtake the ones still queued. So I keep a flag, isHoldingStateChanges, and leave it set until the replay has finished; a change raised meanwhile joins the end of the queue and is delivered in turn. The small difference from today is that a nested change for the new session reaches the chain after the object change message returns rather than in the middle of it, which is the saner order.

Destruction during this work is the next concern. A link could well tear the chain down when the transfer completes, possibly on the first replayed change. Destroy therefore clears the queue as well as unsubscribing, and the replay loop checks the count on every round instead of walking a copy. Once Destroy has run, the loop finds nothing and ends, so no leftover change is pushed into a chain that has been destroyed.

If the chain throws while handling the object change, the exception reaches the service as it does now. Today later state changes of the new session would still be forwarded after that, because TargetSession is already set. A flag left on would break that, so clearing it, together with the queue, belongs in a finally block. A later object change behaves as before: holding ends with the first one, and I don't restart it, because queueing every session's changes for the rest of the handler's life would buy little.

The queue can grow while no object change arrives, since it takes changes from every session. A transfer is probably short and the entries are small, so I prefer that to a cap that silently drops the one change that matters. I add no locking, as the fields here have none today; whether the service raises both events on one thread still has to be checked. It is also worth checking that TargetSessionStateHandler judges by the event arguments, or at least tolerates repeated messages if it reads the session's live state.

SessionPerformer constructs the handler with a session and the conference flag, and that stays valid because no signature changes. Tests should pin down that early changes of the new session arrive after the object change and in order, that an early change of another session never arrives, that a change raised during the object change comes after the held ones, and that destroying the handler on the first replayed change prevents the second. The header comment also has to describe the holding, since it currently speaks only of later state changes.

@@ -3,9 +3,12 @@
  * the source session from handling session changes and builds the chain ObjectChangeHandler then
  * TargetSessionStateHandler. It then subscribes to the service's object-change and state-change
  * events. An object change on the session the proxy currently holds records the old and new
- * sessions and starts the chain; later state changes of that new session are passed down the chain
- * too. Destroy unsubscribes both events before destroying the rest of the chain.
+ * sessions and starts the chain. State changes seen before the first such object change are held;
+ * those of the new session are passed down the chain right after it, in the order they came, and
+ * later ones are passed down as they come. Destroy unsubscribes both events and drops whatever is
+ * still held before destroying the rest of the chain.
  */
+using System.Collections.Generic;
 using Flare.Framework.CustomEventArgs;
 using Flare.SessionService.CustomEventArgs;
 using Flare.SessionService.Enums;
@@ -27,6 +30,13 @@
         private SessionProxy proxy;
         private IFlareSession sourceSession;
         private IFlareSession targetSession;
+
+        /// <summary>
+        /// State changes of any session, in order of arrival, kept until the first object change
+        /// tells which session is the target.
+        /// </summary>
+        private readonly Queue<SessionStatusEventArgs> heldStateChanges = new Queue<SessionStatusEventArgs>();
+        private bool isHoldingStateChanges = true;
 
         internal CallBeingTransferredHandler(IFlareSession sourceSession, bool isBeingTransferredToConference)
             : base(null)
@@ -51,6 +61,7 @@
         {
             service.SessionObjectChanged -= SessionObjectChangeHandler;
             service.SessionStateChanged -= SessionStateChangeHandler;
+            this.heldStateChanges.Clear();
 
             base.Destroy();
         }
@@ -70,18 +81,52 @@
             {
                 this.SourceSession = e.OldFlareSession;
                 this.TargetSession = e.NewFlareSession;
-                NextHandler.ProcessMessage(new SessionMsgHandlerContext(Proxy, e.OldFlareSession, e.NewFlareSession, e));
+                try
+                {
+                    NextHandler.ProcessMessage(new SessionMsgHandlerContext(Proxy, e.OldFlareSession, e.NewFlareSession, e));
+                    ReplayHeldStateChanges();
+                }
+                finally
+                {
+                    // Also when the chain throws, later state changes must go straight to it.
+                    this.isHoldingStateChanges = false;
+                    this.heldStateChanges.Clear();
+                }
             }
         }
 
         private void SessionStateChangeHandler(object sender, SessionStatusEventArgs e)
         {
-            // TargetSession stays null until an object change is seen, so state changes before
-            // that are not forwarded.
+            // The target is unknown until an object change is seen. Holding goes on until the
+            // replay is done, so a change raised meanwhile cannot overtake the held ones.
+            if (this.isHoldingStateChanges)
+            {
+                this.heldStateChanges.Enqueue(e);
+            }
+            else
+            {
+                ForwardStateChange(e);
+            }
+        }
+
+        private void ForwardStateChange(SessionStatusEventArgs e)
+        {
             if (TargetSession == e.Session)
             {
                 NextHandler.ProcessMessage(new SessionMsgHandlerContext(Proxy, SourceSession, TargetSession, e));
             }
         }
+
+        /// <summary>
+        /// Passes the held state changes of the target session down the chain and discards the
+        /// others. Destroy empties the queue, so the loop ends if a link destroys the chain.
+        /// </summary>
+        private void ReplayHeldStateChanges()
+        {
+            while (this.heldStateChanges.Count > 0)
+            {
+                ForwardStateChange(this.heldStateChanges.Dequeue());
+            }
+        }
     }
 }
